A scan against a return purchase order can carry several codes at once, but it is not recorded as one consistent whole. Stock and remaining-quantity limits look at the quantity of a single code while the line total rises for all of them. A stray separator counts as an extra, empty code. Labels print before the remaining codes are checked, and each shows the entire scanned text. A new sub-line can also receive an id already in use. Limits should cover the whole scan, blank codes be ignored, labels print last with their own code, and sub-line ids stay unique. Single-code scans keep working.

The method takes one header and may get several codes out of it, because DistNumber is split on a semicolon. Everything that follows has to agree on how much the scan is worth. At present it does not: the stock check and the first remaining-quantity check both look at quantity, which is the amount for one code, while the line total at the end rises by codes.Count times quantity. The limits and the result are computed from different figures.

A concrete batch scan shows it. Take Type "BN", DistNumber "A;B", Quantity 3, a StockQuantity of 5, and a line with 4 remaining on its base document. The stock check asks whether 3 is greater than 5, and the remaining check asks whether 3 is greater than 4. Both pass, and the line then goes up by 6. That is more than the base document leaves open, and more than the stock figure that came with the header.

The remedy is to compute the amount for the whole scan once, right after the codes and the per-code quantity are known, and to use that figure in all three places. With the same input the stock check compares 6 with 5 and throws the existing "Not enough stock quantity" message. With a stock figure of 20, the scan gets past that point and the remaining check compares 6 with 4, giving the existing "Cannot pick more than {0}" message with 4 filled in. I am treating StockQuantity as covering the scan as a whole, since the header carries only one such value; that reading still has to be checked against whatever fills the header.

The multiplication needs some care. Three codes at 0.1 each give slightly more than 0.3 in plain double arithmetic, so a direct comparison with a stock of 0.3 would reject a scan that fits exactly. The remaining-quantity check already converts to decimal before comparing, so I do the multiplication in decimal as well and convert the product back to double. For one code the total is simply the quantity, which is why ordinary scans meet the same limits as before.

The serial check on the number of codes stays. When Type is exactly "SN" the quantity is 1 per code, so the total equals the number of codes and the first check already catches an excess. But that second check compares the type through EqualsICIC, probably ignoring case, whereas the quantity rule only recognises the exact spelling. Dropping it could let a differently cased type through, so I keep it and correct the comment that says it is used instead of the first one.

The next problem is the split itself. A serial scan of "A;B;" produces three pieces, the last of them empty. The loop then handles an empty serial and the line total rises by 3 for two real serials. With blank pieces left out, the same text gives two codes and the total rises by 2. I do this only when the text really contains several pieces. A single piece passes through untouched, including an empty one, because an item that is neither serial nor batch probably arrives with an empty DistNumber and must still count once.

That leaves text made up of nothing but separators. For such input I fall back to one empty code, the same result an empty string gives. The serial guard currently tests whether the raw DistNumber is empty, and a lone semicolon slips past that test. Asking instead whether every code is empty rejects both forms with the same error response. An item without codes that sends a lone semicolon is counted once rather than twice, which is the sensible reading. I do not trim the codes that remain, since that would alter what gets stored for inputs that work today.

Label printing has two faults of its own. It runs inside the loop, straight after the checkpoint validation of the same code. If validation rejects the second code of "A;B", a label for the first has already been sent even though the scan as a whole fails. A label cannot be taken back, so it belongs after every step that can still refuse the scan.

The other fault is the code passed to the printer. The call hands over the DistNumber from the header, so a scan of "A;B;C" requests three labels and each receives the full text "A;B;C". I move the printing behind SetQuantityProperty, just before the response is built, and pass each code in turn: the calls then carry "A", "B" and "C". A single-code scan passes exactly the text it passes today. Quantity, catch weight, printer name and card code keep their present sources.

I considered a separate validation pass ahead of the loop so that labels could stay where they are. The checkpoint validation receives the state item and the line after the sub-line has changed, and it probably relies on those updated values, so running it earlier could alter its verdict. Moving the printing is the smaller step and leaves that order alone.

The sub-line id is the last inconsistency. A new sub-line takes SubLines.Count as its id, which is only safe while nothing is ever removed. Yet the catch-weight path removes a sub-line once its open quantity reaches zero. Suppose the ids are 0, 1 and 2 and the scan uses up sub-line 0. Two sub-lines remain, the count is 2, and the fresh sub-line gets id 2 although another one already has it. The id also goes into binQty, which the bin allocation lookup uses, so with a shared bin the quantity can end up on the wrong allocation row.

I keep the count as the starting point and move upward until no sub-line on the line holds that number. In the example 2 is taken, so the new sub-line gets 3. When nothing has been removed and the ids run from zero without gaps, the first candidate is free and the id is the one given today. Taking the highest id plus one would also be unique, but it would give a different number in more cases, for instance when only ids 3 and 4 are left.

The creation code stands twice, once in the catch-weight branch and once for a scan without a match, and the two copies assign the same values. Correcting the id in both would keep that duplication alive, so both routes now share one way of building the sub-line. The batch serialization check and copy still happen before the sub-line joins the line. The location is still worked out at the call site, where the connection is available, so BinCode is only asked for when bins are enabled. The signature of ProcessItemWorkflow does not change, which matters because the scanner path and the line-action path both call it with a placeholder and a printer name.

A test should pin down the batch "A;B" with quantity 3 against a remaining 4, which must throw, and against a remaining 6, which must pass and raise the line by 6. It should cover "A;B;" as a serial scan adding 2, a lone semicolon for a serial being rejected, and an empty DistNumber on a plain item counting once. For printing, a refused second code must leave no label call behind, and an accepted scan must produce one call per code carrying only that code. For ids, the case with 0, 1 and 2 where the first is used up must yield 3, and a line with consecutive ids must still hand out the next number.

@@ -68,17 +68,20 @@
          string type = header["Type"];
          double stockQuantity = header["StockQuantity"];
          bool binEnabled = header["BinEnabled"];
-         // Each code comes from splitting DistNumber on ';'. For example, "A;B;C" gives three
-         // codes, and an empty string gives one empty code.
-         List<string> codes = header.Header.GetValue<string>("DistNumber").Split(';').ToList();
+         // Each code comes from splitting DistNumber on ';'. For example, "A;B;C" and "A;B;C;"
+         // both give three codes, and an empty string gives one empty code.
+         List<string> codes = GetScannedCodes(header.Header.GetValue<string>("DistNumber"));
          // A serial scan always counts 1 per code and ignores the header Quantity.
          double quantity = Convert.ToDouble(type.Equals("SN") ? 1 : header["Quantity"]);
+         // The quantity applies to every code, so the limits and the line total use the product.
+         // It is computed in decimal, so three codes of 0.1 give exactly 0.3.
+         double totalQuantity = (double)((decimal)quantity * codes.Count);
 
          // The stock check only applies when Type is exactly "BN", and it throws rather than
-         // returning an error response.
-         if (quantity > stockQuantity && type.Equals("BN"))
+         // returning an error response. It covers all codes of the scan together.
+         if (totalQuantity > stockQuantity && type.Equals("BN"))
             throw new Exception(Translator.Translate("Not enough stock quantity"));
-         else if (type.Equals("SN", StringComparison.InvariantCultureIgnoreCase) && string.IsNullOrEmpty(header.Header.GetValue<string>("DistNumber")))
+         else if (type.Equals("SN", StringComparison.InvariantCultureIgnoreCase) && codes.All(code => string.IsNullOrEmpty(code)))
          {
             // A serial scan with no code is rejected before any document line is looked up.
             return ResponseTools.GetErrorResponse("Quantity must be greater than zero");
@@ -139,14 +142,15 @@
             int baseDocLineNum = poLine[BusinessObjectInfo.prpBaseDocLineNum];
             // The remaining-quantity limit only applies to lines tied to a base document. For
             // example, with open 10 and already counted 7, remainingQty is 3, so a batch quantity
-            // of 4 throws.
+            // of 4 throws, and so do two batch codes with a quantity of 2 each.
             if (baseDocEntry > 0 && baseDocLineNum > -1)
             {
                double remainingQty = (poLine[BusinessObjectInfo.prpOpenQuantity] - poLine[BusinessObjectInfo.prpQuantity]);
-               if ((decimal)quantity > ((decimal)remainingQty))
+               if ((decimal)totalQuantity > ((decimal)remainingQty))
                   throw new Exception(string.Format(Translator.Translate("Cannot pick more than {0}"), remainingQty));
-               // For serials the number of codes is compared instead. For example, four serial
-               // codes against a remaining 3 throws.
+               // For serials the number of codes is compared as well, because only the exact type
+               // "SN" counts 1 per code in the total. For example, four serial codes against a
+               // remaining 3 throws.
                if ((type.EqualsICIC("SN") && codes.Count > ((decimal)remainingQty)))
                   throw new Exception(string.Format(Translator.Translate("Cannot pick more than {0}"), remainingQty));
             }
@@ -165,7 +169,7 @@
             }
 
             // Each code is handled on its own with the same quantity, so three serials produce
-            // three sub-line updates, three validations and three label print calls.
+            // three sub-line updates and three validations.
             foreach (var distNumber in codes)
             {
                SubBusinessItemContainer existingPoLine = null;
@@ -237,56 +241,18 @@
                         if (existingSubLine[BusinessObjectInfo.prpOpenQuantity] <= 0)
                            poLine.SubLines.Remove(existingSubLine);  //usuwamy seriale / lot numery ktore sa rowne 0 / empty existing podmieniono na nowy obiekt subline
                      }
-                     // The new sub-line starts with an open quantity of 0 and takes its
-                     // catch-weight quantity from the header.
-                     existingSubLine = new SubBusinessItemContainer();
-                     existingSubLine[Constants.Fields.Quantity] = quantity;
-                     existingSubLine[Constants.Fields.QuantityCatchWeight] = (double)header[Constants.Fields.QuantityCatchWeight];
-                     existingSubLine[Constants.Fields.OpenQuantity] = 0;
-                     existingSubLine[BusinessObjectInfo.prpDisplayQty] = existingSubLine[Constants.Fields.Quantity].ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo);
-                     existingSubLine[BusinessObjectInfo.prpDistNumber] = distNumber;
-                     existingSubLine[BusinessObjectInfo.prpBinAbs] = binAbsEntry;
-                     existingSubLine[BusinessObjectInfo.prpLocation] = binEnabled ? wmsConnection.BinCode(binAbsEntry) : whsCode;
-                     // The line id is the sub-line count before Add. With two existing sub-lines
-                     // the new one gets id 2, and binQty takes the same value.
-                     existingSubLine[BusinessObjectInfo.prpLineId] = binQty = poLine.SubLines.Count;
-                     existingSubLine[BusinessObjectInfo.prpInDb] = false;
-                     if (type.Equals("BN", StringComparison.InvariantCultureIgnoreCase))
-                     {
-                        SerializationTool.VerifySerializationData(existingSubLine, header);
-                        SerializationTool.CopySerializationData(existingSubLine, header);
-                     }
-                     poLine.SubLines.Add(existingSubLine);
-                  }
-                  else
-                  {
-                     // A scan with no matching sub-line gets a new one built the same way as in
-                     // the catch-weight branch.
-                     existingSubLine = new SubBusinessItemContainer();
-                     existingSubLine[Constants.Fields.Quantity] = quantity;
-                     existingSubLine[Constants.Fields.QuantityCatchWeight] = (double)header[Constants.Fields.QuantityCatchWeight];
-                     existingSubLine[Constants.Fields.OpenQuantity] = 0;
-                     existingSubLine[BusinessObjectInfo.prpDisplayQty] = existingSubLine[Constants.Fields.Quantity].ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo);
-                     existingSubLine[BusinessObjectInfo.prpDistNumber] = distNumber;
-                     existingSubLine[BusinessObjectInfo.prpBinAbs] = binAbsEntry;
-                     existingSubLine[BusinessObjectInfo.prpLocation] = binEnabled ? wmsConnection.BinCode(binAbsEntry) : whsCode;
-                     existingSubLine[BusinessObjectInfo.prpLineId] = binQty = poLine.SubLines.Count;
-                     existingSubLine[BusinessObjectInfo.prpInDb] = false;
-                     if (type.Equals("BN", StringComparison.InvariantCultureIgnoreCase))
-                     {
-                        SerializationTool.VerifySerializationData(existingSubLine, header);
-                        SerializationTool.CopySerializationData(existingSubLine, header);
-                     }
-                     poLine.SubLines.Add(existingSubLine);
-                  }
+                  }
+                  // A catch-weight match and a scan with no matching sub-line both end in a new
+                  // sub-line. binQty takes the id of that sub-line.
+                  binQty = GetFreeSubLineId(poLine);
+                  existingSubLine = CreateScannedSubLine(header, type, distNumber, quantity, binAbsEntry, binEnabled ? wmsConnection.BinCode(binAbsEntry) : whsCode, binQty);
+                  poLine.SubLines.Add(existingSubLine);
 
                }
                // Checkpoint validation runs once per code, after the sub-line change. The picked
                // type is derived from Type.
                CheckPointValidationManager.Manager.ExecuteValidation(wmsConnection, Request, TransactionWMS.Receipt, CheckPointValidationManager.Manager.GetCheckPointPickedType(type), whStateItem, header, poLine, poLine.UserFields);
-               // Label printing takes its quantity, catch weight and code from the header rather
-               // than from the sub-line, plus the card code of the document state.
-               CatchWeightManager.Manager.PrintingCatchWeightLabel(wmsConnection, "21_CatchWeight", printerName, itemCode, header[Fields.Quantity], header[Fields.QuantityCatchWeight], header[BusinessObjectInfo.prpDistNumber], whStateItem[BusinessObjectInfo.prpCardCode]);
+               // Labels are not printed here, because a later code can still be refused.
                // The bin allocation row is matched on bin and binQty. An existing row gets the
                // quantity added; otherwise a new row is created with the bin code looked up from
                // the connection.
@@ -312,19 +278,76 @@
          if (poLine == null)
             return ResponseTools.GetErrorResponse("Item not found in document");
          var props = poLine.Properties;
-         // The line total rises by the quantity for each code. For example, three serial codes
-         // add 3.
-         props[Constants.Fields.Quantity] += codes.Count * quantity;
+         // The line total rises by the same total the limits were checked against. For example,
+         // three serial codes add 3.
+         props[Constants.Fields.Quantity] += totalQuantity;
          // Copies every header property whose name starts with the OcrCode prefix onto the line.
          BusinessItemTools.CopyDimensions(poLine, header.Header.Where((prp) => prp.Name.StartsWith(BusinessObjectInfo.prpOcrCode)));
          // wmsLineNum may be the number AddNewItem assigned. The helper then sets the line's
          // quantity property against the state item.
          HelperQty helperQty = new HelperQty(whStateItem, poLine.Properties, base.Connection, poLine[Constants.BusinessObjectInfo.prpItemCode], wmsLineNum);
          helperQty.SetQuantityProperty();
+         // Labels are printed only after every code has been accepted, one call per code. Quantity
+         // and catch weight come from the header, the card code from the document state.
+         foreach (var labelCode in codes)
+         {
+            CatchWeightManager.Manager.PrintingCatchWeightLabel(wmsConnection, "21_CatchWeight", printerName, itemCode, header[Fields.Quantity], header[Fields.QuantityCatchWeight], labelCode, whStateItem[BusinessObjectInfo.prpCardCode]);
+         }
          var responseMessage = new HttpResponseMessage(System.Net.HttpStatusCode.OK);
          // The whole state item is returned with status 200, not just the changed line.
          responseMessage.Content = (HttpContent)new ObjectContent<BusinessItem>(whStateItem, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
          return responseMessage;
       }
+
+      /// <summary>
+      /// Splits the scanned text on ';' and leaves out blank pieces. Text without a separator is
+      /// returned as it is, and text made only of separators gives one empty code.
+      /// </summary>
+      private List<string> GetScannedCodes(string distNumber)
+      {
+         List<string> codes = distNumber.Split(';').ToList();
+         if (codes.Count == 1)
+            return codes;
+         codes.RemoveAll(code => string.IsNullOrWhiteSpace(code));
+         if (codes.Count == 0)
+            codes.Add(string.Empty);
+         return codes;
+      }
+
+      /// <summary>
+      /// Returns an id that no sub-line of the line holds. The search starts at the sub-line count,
+      /// which can be taken already when an earlier sub-line was removed.
+      /// </summary>
+      private int GetFreeSubLineId(SubBusinessItemContainer poLine)
+      {
+         int lineId = poLine.SubLines.Count;
+         while (poLine.SubLines.Any(prp => prp[BusinessObjectInfo.prpLineId] == lineId))
+            lineId++;
+         return lineId;
+      }
+
+      /// <summary>
+      /// Builds the sub-line for one scanned code without adding it to the line. It starts with an
+      /// open quantity of 0 and takes its catch-weight quantity from the header.
+      /// </summary>
+      private SubBusinessItemContainer CreateScannedSubLine(BusinessItem header, string type, string distNumber, double quantity, int binAbsEntry, string location, int lineId)
+      {
+         var subLine = new SubBusinessItemContainer();
+         subLine[Constants.Fields.Quantity] = quantity;
+         subLine[Constants.Fields.QuantityCatchWeight] = (double)header[Constants.Fields.QuantityCatchWeight];
+         subLine[Constants.Fields.OpenQuantity] = 0;
+         subLine[BusinessObjectInfo.prpDisplayQty] = subLine[Constants.Fields.Quantity].ToString(FormattingSapSettings.Manager.QtyNumberFormatInfo);
+         subLine[BusinessObjectInfo.prpDistNumber] = distNumber;
+         subLine[BusinessObjectInfo.prpBinAbs] = binAbsEntry;
+         subLine[BusinessObjectInfo.prpLocation] = location;
+         subLine[BusinessObjectInfo.prpLineId] = lineId;
+         subLine[BusinessObjectInfo.prpInDb] = false;
+         if (type.Equals("BN", StringComparison.InvariantCultureIgnoreCase))
+         {
+            SerializationTool.VerifySerializationData(subLine, header);
+            SerializationTool.CopySerializationData(subLine, header);
+         }
+         return subLine;
+      }
    }
 }
